Tests can only judge the game's web fetches by what ends up on screen. The local listener answers each request and forgets it. So a test cannot tell whether the game asked for a file at all, how many times it asked, or what query string it sent. A 404 and a fetch that never happened look the same.

The harness should keep a record of every request made during a test. Tests need to read it back, per path or as a whole, to assert what was fetched and how often. The record must start empty for each test.

The harness starts one HttpListener per test run, on a port it picks by probing with a TcpListener. Its background thread loops on GetContext, looks up the request's AbsolutePath in the shared files dictionary, and writes the bytes or sets status 404. Nothing about the request outlives that loop iteration. The comment there even points out that the query string is ignored. That is fine for choosing a reply, but it means the query is also lost to the test.

The rest of the program uses this in two ways. Serve("/rating.plist", null) makes a path fail, and Plist(...) makes it return a small dict. After that, tests check labels or objects. With this alone, a menu test that removes /App1.plist cannot tell two cases apart: the game tried and got a 404, or the game never got that far. A test also cannot check that a retry happened, that a file was fetched only once, or what query the game put on the URL. Each of those questions is about the fetching itself. The harness is the only place that sees the fetch, so the harness should record it.

My plan is a second static collection beside files: a List<Uri> named requests, holding every URL the listener receives, in arrival order. I keep Uri values rather than strings because the listener already matches on Uri.AbsolutePath. Keeping the Uri lets the readers use the same AbsolutePath for matching, so "the path a request counts under" means exactly what it means when choosing the reply. The query comes from Uri.Query, which is either empty or starts with a question mark.

Two readers come with it. Fetched(path) returns the query strings of the requests for that path, with the leading question mark trimmed. A request without a query gives an empty string, and a path never asked for gives an empty list. So the list's Count is the number of fetches, and its items are what was sent. Requests() returns every PathAndQuery in order, for tests that care about the sequence across files. I considered returning only counts, but the query strings are what the existing comment says get dropped, and a count is simply Fetched(path).Count.

For locking, the doc comment on files says every access takes its lock, and the listener thread already holds lock(files) while it replies. I record the request inside that same lock, before the lookup, and both readers take the same lock and copy out a fresh List. That way a test never enumerates the live list while the listener thread appends to it. I use the files lock rather than a second lock object because the recording and the reply then happen atomically together, and there is only ever one listener thread.

The constructor needs to reset the record, the same way it resets PlayerPrefs and files. Right now the constructor calls files.Clear() and refills from stubs/www without taking the lock, which does not match the doc comment. Since I have to clear requests too, and that clear can race with the listener appending, I wrap the whole reset in lock(files). That also brings the existing files reset in line with its own comment. The files that get served do not change.

Field order matters for static initialisation. The field server is initialised by calling Listen(), which starts the thread that appends to requests. Static field initialisers run in textual order, so requests has to be declared above server. Otherwise the thread could, in principle, see a null list. I place it right after files, with its own doc comment.

Now some examples with values. Suppose a test keeps the stub /rating.plist and the game requests it once with no query. Today the only evidence is whatever the reply changes on screen. Afterwards, Fetched("/rating.plist") gives a one-item list holding "", and Requests() gives "/rating.plist". Suppose instead a test calls Serve("/App1.plist", null) and the game requests /App1.plist. Today the listener answers 404 and the test sees the same screen as if no request had been made. Afterwards, Fetched("/App1.plist") has one entry, while a path the game never touched gives an empty list. Those two outcomes can now be told apart.

There are edge cases. A request that is still in flight when the test asserts is not recorded yet, because recording happens on the listener thread when the request arrives. So a test should assert only after the game has seen its reply, which is also when the effects it already checks appear. A request left over from the previous test could, in theory, arrive just after the constructor clears the list. Tests run serially and each test waits on its fetches, so that should not happen in practice. Paths are compared exactly as AbsolutePath gives them, which is the same escaped form Serve keys must already match, and matching stays case-sensitive like the dictionary lookup.

Nothing existing changes behaviour. Serve, Do, Find, All, Labels, Ago and Plist keep their signatures and results. The replies for known and unknown paths are the same, and the listener comment is reworded to say that the URL is kept but only the path picks the reply. The header comment at the top gains a sentence saying the listener notes what it was asked for. A test of the feature should pin down three things: that a fresh test starts with an empty Requests(), that a path which got a 404 still shows up in Fetched, and that two requests for one path give a list of Count 2 in arrival order.

@@ -12,6 +12,8 @@
 
 // Each test plays the game as the example joins it: fresh PlayerPrefs, the output read back, and
 // fetches answered by a listener on this machine serving stubs/www or what the test writes.
+// The listener also notes each URL it is asked for, so a test can check what the game fetched,
+// how often and with which query, even when the reply was a 404.
 public abstract class Play
 {
 	/// <summary>
@@ -19,6 +21,12 @@
 	/// such as /rating.plist.
 	/// </summary>
 	static readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+	/// <summary>
+	/// Every URL the listener has been asked for since the test began, in arrival order and with
+	/// any query string; guarded by the lock on files, and declared before server so it exists
+	/// before the listener thread starts.
+	/// </summary>
+	static readonly List<Uri> requests = new List<Uri>();
 	static readonly string server = Listen();
 	protected readonly StringWriter log = new StringWriter();
 
@@ -27,9 +35,13 @@
 		PlayerPrefs.DeleteAll();
 		Console.SetOut(log);
 		Environment.SetEnvironmentVariable("WWW_SERVER", server);
-		files.Clear();
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/www")))
-			files["/" + Path.GetFileName(file)] = File.ReadAllBytes(file);
+		lock (files)
+		{
+			files.Clear();
+			requests.Clear();
+			foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/www")))
+				files["/" + Path.GetFileName(file)] = File.ReadAllBytes(file);
+		}
 	}
 
 	static string Listen()
@@ -50,8 +62,10 @@
 				HttpListenerContext context = listener.GetContext();
 				lock (files)
 				{
-					// Only the path is matched, so a query string is ignored; an unknown path gets
-					// 404, which makes WWW set its error.
+					// The whole URL is kept for Fetched and Requests, but only the path is matched,
+					// so a query string does not change the reply; an unknown path gets 404, which
+					// makes WWW set its error.
+					requests.Add(context.Request.Url);
 					if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body)) context.Response.OutputStream.Write(body);
 					else context.Response.StatusCode = 404;
 				}
@@ -67,6 +81,31 @@
 		{
 			if (text == null) files.Remove(path);
 			else files[path] = System.Text.Encoding.UTF8.GetBytes(text);
+		}
+	}
+
+	/// <summary>
+	/// The query strings, without the leading ?, of each request for that path so far, in the
+	/// order they arrived; an empty string stands for a request with no query, and an empty list
+	/// means the path was never fetched. The path is matched as the listener matches it.
+	/// </summary>
+	protected static List<string> Fetched(string path)
+	{
+		lock (files)
+		{
+			return requests.Where(u => u.AbsolutePath == path).Select(u => u.Query.TrimStart('?')).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Every path with its query string that the listener has been asked for so far, in order,
+	/// such as /rating.plist.
+	/// </summary>
+	protected static List<string> Requests()
+	{
+		lock (files)
+		{
+			return requests.Select(u => u.PathAndQuery).ToList();
 		}
 	}
 
